The saved machine list records a type next to every name, but saving always replaces the whole file with names of a single type. Refreshing one type therefore wipes every saved machine of any other type, and a reader cannot ask for just one type.

Callers should be able to refresh one type while the other saved machines survive, and to load only the machines of a given type. If the existing file cannot be read during such a refresh, it must be left as it is. Existing calls must behave exactly as today.

Each saved entry is a name and type pair, yet SaveMachineListToLocal takes one machineType, stamps it on every name and hands the result to a writer that replaces the whole file. So the format can hold a mix of types, but the public save can never produce one. The second save, for a different type, silently discards what the first one stored.

A small example shows it. Suppose the file holds pc1 with TypeA and srv1 with TypeB, and a new discovery of TypeA finds only pc2. Calling SaveMachineListToLocal with pc2 and TypeA today leaves a file with one entry, pc2 of TypeA, and srv1 is gone. With the new option switched on, the same call writes pc2 of TypeA followed by srv1 of TypeB. pc1 disappears in both cases, which is right, because the refresh is meant to replace everything known about that type.

I make this an optional trailing parameter, keepOtherTypes, with a default of false. The machine selection page saves its names with one fixed type and a null folder, and it relies on the plain overwrite. With the default it compiles unchanged and gets the same file. Always merging would be simpler to describe, but it would change what that page gets today: entries of another type already in the file would start to survive a save, and nobody has asked for that on the existing call.

The tempting way to merge is to call LoadMachineListFromLocalFile inside the save and add what it returns. That is dangerous, because the load catches every exception and returns the empty list it started with. A locked or damaged file would then look exactly like a file with no entries, and the save would go on to overwrite it, losing the very machines the option promises to keep. The feature needs to tell nothing saved apart from could not read.

So I move the path resolution, the existence check, the read and the parse into a private ReadMachineInfoListFromLocal that catches nothing. The public load calls it inside its existing try, so its callers still see no exception. The save calls it inside its own try, before the writer runs. If the read or the parse throws, control goes to the catch, the failure is logged as other save failures are, and the writer is never reached. The old file stays on disk as it was.

A missing file is not a failure. The reader returns an empty list there, so the first save with keepOtherTypes simply writes the new names. A file with no content is a separate case: Json.NET returns null for empty input, and today the load passes that null straight through. I keep that for an unfiltered load, since changing it is outside this task, and the save checks for null before filtering. There is nothing to preserve in such a file, so writing the new entries over it is correct.

For reading, I give LoadMachineListFromLocalFile an optional machineType at the end of its parameters. Null means no filter and returns the list exactly as read, which covers the existing calls from the selection page and from the schedule settings page, both of which pass only a null folder. With the mixed file above, a load for TypeB gives today's callers no equivalent short of looping over both entries themselves; under the new lines it returns srv1 alone. A type that matches nothing gives an empty list, and so does an empty file when a type is given, because machineList keeps its initial value there.

Both comparisons use string.Equals on MachineType, which is ordinal and case-sensitive. The static form also copes with an entry whose type is null, which the save can produce if it is handed a null machineType. With keepOtherTypes on and a null type, the entries without a type are the ones replaced, which is consistent. The consequence of exact matching is that typea and TypeA count as two types, so a caller has to spell the type the same way on every refresh. Matching loosely would risk dropping entries the caller considers different.

The order in the file needs a decision too. The new entries come first, in the order given, and the kept ones follow in the order they had. That lets the existing loop stand untouched and adds a single step before the write. An empty machineList with the option on also has a sensible meaning: it clears that one type and leaves the rest.

List.FindAll does both filters, so no further import is needed. RemoveMachineFromLocalFile loads with just the folder argument, so it still sees the unfiltered list. The JSON keys and the shape of the array do not change either, and a file written before this can be merged into directly.

The comments need some care. The opening description says saving overwrites the file with names of one type and that the load path never throws; the first is now only the default, and the second holds for the public load but not for the private reader. The remark about null selecting the default folder moves along with the code it explains. The writer's summary gains a reminder that it keeps nothing by itself, so whoever calls it must pass in the full list.

Tests should use a temporary folder and pin five things: a default save still drops other types; a save with keepOtherTypes replaces its own type and retains the others after the new entries; the same save against invalid JSON leaves the file text identical; a missing file works as a first save; and a load with a type returns only matches, while one without returns everything. The invalid JSON case matters most, since it is the one a later simplification back to the public load would quietly break.

@@ -1,10 +1,11 @@
 /*
  * Persists discovered machines as a JSON array of name and type pairs in one file, whose folder
  * and file name default to HealthCheckConstants values unless a folder is passed in.
- * SaveMachineListToLocal overwrites the file with a list of names that all share one type.
- * LoadMachineListFromLocalFile reads the file back. RemoveMachineFromLocalFile loads the list,
- * drops one matching entry and writes the rest through the same private writer. The load path
- * never throws: a missing file or a read or parse failure gives an empty list.
+ * SaveMachineListToLocal overwrites the file with a list of names that all share one type, and
+ * can keep the saved machines of other types on request. LoadMachineListFromLocalFile reads the
+ * file back, whole or for one type. RemoveMachineFromLocalFile loads the list, drops one matching
+ * entry and writes the rest through the same private writer. LoadMachineListFromLocalFile never
+ * throws: a missing file or a read or parse failure gives an empty list.
  */
 using ScoutUtil.Utils.Common;
 using ScoutUtil.Utils.HealthCheck;
@@ -27,21 +28,23 @@
 
     public static class RetrieveMachineListUtils
     {
-        public static List<MachineInfo> LoadMachineListFromLocalFile(string jsonFileDirPath = null)
+        /// <summary>
+        /// Returns the saved machines. A machineType limits the result to entries of exactly that
+        /// type (case-sensitive), while null returns all of them.
+        /// </summary>
+        public static List<MachineInfo> LoadMachineListFromLocalFile(string jsonFileDirPath = null, string machineType = null)
         {
             List<MachineInfo> machineList = new List<MachineInfo>();
             try
             {
-                // Null selects the default discovery folder, and the same fallback is repeated in
-                // the writer so both sides resolve the same file.
-                jsonFileDirPath = jsonFileDirPath ?? HealthCheckConstants.DiscoveredMachineFileDirPath;
-
-                string filePath = Path.Combine(jsonFileDirPath, HealthCheckConstants.DiscoveredMachineListFileName);
-                if (File.Exists(filePath))
+                List<MachineInfo> savedList = ReadMachineInfoListFromLocal(jsonFileDirPath);
+                if (machineType == null)
                 {
-                    string machineInfos = File.ReadAllText(filePath);
-                    Logging.Debug(string.Format("Load machine list form Json file: {0}", machineInfos));
-                    machineList = JsonConvert.DeserializeObject<List<MachineInfo>>(machineInfos);
+                    machineList = savedList;
+                }
+                else if (savedList != null)
+                {
+                    machineList = savedList.FindAll(machine => string.Equals(machine.MachineType, machineType));
                 }
             }
             catch (Exception ex)
@@ -49,6 +52,27 @@
                 Logging.Error(string.Format("Load Local saved Machine list failed, reason: {0}", ex.Message));
             }
             return machineList;
+        }
+
+        /// <summary>
+        /// Reads the whole saved list. A missing file gives an empty list and a file without
+        /// content gives null. Nothing is caught here, so that SaveMachineListToLocal can tell an
+        /// unreadable file from one without entries.
+        /// </summary>
+        private static List<MachineInfo> ReadMachineInfoListFromLocal(string jsonFileDirPath)
+        {
+            // Null selects the default discovery folder, and the same fallback is repeated in
+            // the writer so both sides resolve the same file.
+            jsonFileDirPath = jsonFileDirPath ?? HealthCheckConstants.DiscoveredMachineFileDirPath;
+
+            string filePath = Path.Combine(jsonFileDirPath, HealthCheckConstants.DiscoveredMachineListFileName);
+            if (!File.Exists(filePath))
+            {
+                return new List<MachineInfo>();
+            }
+            string machineInfos = File.ReadAllText(filePath);
+            Logging.Debug(string.Format("Load machine list form Json file: {0}", machineInfos));
+            return JsonConvert.DeserializeObject<List<MachineInfo>>(machineInfos);
         }
 
         public static void RemoveMachineFromLocalFile(string machineName, string type, string jsonFileDirPath = null)
@@ -77,7 +101,8 @@
         }
 
         /// <summary>
-        /// Creates the folder if needed and replaces the whole file. Nothing is caught here, so
+        /// Creates the folder if needed and replaces the whole file, so entries that should
+        /// survive must be in the list passed in. Nothing is caught here, so
         /// RemoveMachineFromLocalFile passes failures on to its caller, while
         /// SaveMachineListToLocal logs them.
         /// </summary>
@@ -93,7 +118,12 @@
             File.WriteAllText(Path.Combine(jsonFileDirPath, HealthCheckConstants.DiscoveredMachineListFileName), machineInfos);
         }
 
-        public static void SaveMachineListToLocal(List<string> machineList, string machineType, string jsonFileDirPath = null)
+        /// <summary>
+        /// Saves the names under one type. By default they replace everything in the file. With
+        /// keepOtherTypes only the saved entries of machineType are replaced, and the others
+        /// follow the new ones in their saved order.
+        /// </summary>
+        public static void SaveMachineListToLocal(List<string> machineList, string machineType, string jsonFileDirPath = null, bool keepOtherTypes = false)
         {
             try
             {
@@ -105,6 +135,16 @@
                     info.MachineType = machineType;
                     machineInfoList.Add(info);
                 }
+                if (keepOtherTypes)
+                {
+                    // A read failure must end in the catch below, before the file is overwritten,
+                    // so the public load with its empty list on failure is not used here.
+                    List<MachineInfo> savedList = ReadMachineInfoListFromLocal(jsonFileDirPath);
+                    if (savedList != null)
+                    {
+                        machineInfoList.AddRange(savedList.FindAll(saved => !string.Equals(saved.MachineType, machineType)));
+                    }
+                }
                 SaveMachineInfoListToLocal(machineInfoList, jsonFileDirPath);
             }
             catch (Exception ex)
